The prompt asks for Y or N, but it takes anything. A user can type X, a digit or several characters, press Enter, and the window goes away with whatever came first handed back as the answer.

Only Y or N should count. The box should hold one character, and typing Y or N should replace what is there. Any other key should be refused with "ANSWER MUST BE Y OR N" in the status line. Enter on a wrong answer should keep the prompt open; End or closing should return without storing it. A blank box must behave as it does today, and the caller's status line must come back after the message.

The prompt exists to bring back one letter, and nothing here checks which letter it is. Move_Text_Data only asks whether the box is blank: if CompareStringFig against a space is non-zero, the text goes into byte 0 of the block through MoveStringToAlpha with a length of 1. So the first character of whatever was typed becomes the answer, and the caller is left to work out what it means.

Take an X followed by Enter. Under the present lines Key_Up sets keyPressed to "Enter Key", Move_Text_Data finds that "X" is not blank and puts X in byte 0, and Hide takes the window away. The caller reads X as a completed answer. The user never learns that the reply was meaningless, and whatever the caller does with a letter that is neither Y nor N is probably a silent default.

A longer entry is worse in a quiet way. If the box holds "7Y", only the 7 fits the single byte, so a user who mistypes and then adds the right letter gets the wrong one returned. The setup of the box around its size, tab index and TextChanged hookup sets no length limit, so nothing tells the user that only one position counts. A MaxLength of 1 makes the box match the byte it feeds.

Where to refuse is the main choice. Checking only on Enter would be enough for correctness, but the user would find out late. I prefer to stop a wrong key as it arrives, in a KeyPress handler, and keep the Enter check behind it. The second check is still needed because text can reach the box without a key press for each letter, for example by pasting an X.

The handler has to leave control characters alone. Backspace and Enter come through KeyPress as such characters, and swallowing them would make the box impossible to correct. So there are three outcomes: Y or N goes in, a control character passes untouched, and anything else is marked Handled and answered with the message. The comparison upper-cases the character first, since a user without Shift sends y or n.

A length limit of 1 brings a small trap. With N already in the box, typing Y would be refused by the limit itself, and the user would have to delete first. To avoid that, the handler selects the whole box before letting a Y or N through, so the new letter replaces the old one. Changing one's mind then costs a single key.

The rule for text looks at the first character only. That is deliberate: it is exactly the character that MoveStringToAlpha stores, so the check and the store cannot disagree. MaxLength limits what a user enters but does not shorten text assigned from code, so a value such as "YES" set that way still gives Y, as it does now, while "7Y" is turned down.

Blank needs its own thought. Today a blank box followed by Enter ends the prompt and leaves byte 0 as it was, either a space or whatever sra last stored. A caller may well treat that as a default, so I do not want to turn it into an error. Key_Up therefore lets Enter through when the answer is Y or N or when the same blank comparison as before gives zero. Only a non-blank wrong answer is held back.

End and closing are ways out, and I do not want to trap anyone. They still end the prompt, but Move_Text_Data now writes byte 0 only for Y or N. A pasted X followed by End leaves the byte as it was, just as a blank box does. Putting the condition in Move_Text_Data rather than in each path means every ending that stores through it follows the same rule, and dataMovedFlag is still set either way.

When Enter is refused, keyPressed must stay untouched. If it were set before the check, a caller reading srd could see "Enter Key" while the window is still up. So the assignment sits inside the accepted branch, next to Move_Text_Data and Hide in their present order. The refused branch shows the message and selects the text, which also points the user at what has to change.

The message needs a place, and the status label is the natural one. A message box would interrupt a very small prompt for one wrong key. But the label carries the caller's text, which Load copies from offset 104 of the block, so the message must be temporary. I keep that copy in menuLineText when Load takes it and restore from there. Writing the message into the block instead would change data that belongs to the caller, so I leave the block alone.

Reading the block again on each restore would save a field, but a status line set after Load would then appear suddenly at the next key. With the saved copy the label shows either what Load put there or the message. The text comes back when a Y or N is typed, when the box content changes outside loading, and when Move_Text_Data runs. The last one matters because BELLENO140 keeps this form in a field, so the same instance may be shown again, and an old message should not greet the user.

Running the two inputs through the new lines: a typed X never reaches the box, the label reads "ANSWER MUST BE Y OR N", and with the box empty byte 0 stays as it was. A pasted X followed by Enter shows the same message, leaves keyPressed alone and keeps the window open. Typing y after that selects the X, replaces it and brings the status line back, and Enter then stores the answer, records "Enter Key" and hides the form. That matches what existing tests expect: "Y" from sra and "Enter Key" from srd.

New tests should pin the refusals more than the happy path. One puts X in the box with sra preset to "N", sends Enter, and checks that sra is still "N", srd is not "Enter Key" and the message is in the label. The same setup with End should return "End Key" and still "N". A blank box with Enter must end as before. A last one loads the form with srh set, provokes the message, then enters Y and checks that the caller's text is back. What BELLENO140 does with letters other than Y and N still has to be checked, though it can hardly depend on them.

@@ -3,8 +3,9 @@
  * exchanges data with the caller through a 194-byte block that the sr* properties read and write.
  * A caller sets the window position (srf, srg) and the status line (srh) before the form first
  * loads. Load places the window, clears the box and copies the status line into the bottom label.
- * Enter or End in KeyUp, or closing the window, moves the typed character into byte 0 and records
- * the ending key, which sra and srd then return.
+ * Enter or End in KeyUp, or closing the window, moves a typed Y or N into byte 0 and records the
+ * ending key, which sra and srd then return. Any other character is refused: the bottom label
+ * shows a hint, Enter leaves the form open, and End or closing leaves byte 0 as it was.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
 		/// </summary>
 		private byte loadingFlag;
 		private byte textChangedFlag;
+		/// <summary>
+		/// The status line as Load copied it from the block, put back after a Y/N hint.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string menuLineText;
 		/// <summary>
 		/// Set by Move_Text_Data and cleared on each Load; Form_Closing checks it so an answer
 		/// already stored by Enter or End is not moved again.
@@ -129,7 +135,8 @@
 				// textChangedFlag here drops any mark that left.
 				textChangedFlag = 0;
 				dataMovedFlag = 0;
-				lblMenuLine.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 104, 90, this);
+				menuLineText = Helper.MoveAlphaToString(_MF_OSBLOCK, 104, 90, this);
+				Show_Menu_Line();
 				txtChartAcctQues.SelectionStart = 0;
 				txtChartAcctQues.Focus();
 				loadingFlag = 0;
@@ -147,9 +154,11 @@
 			try
 			{
 				_MF_STAT = Control.ProgramEnter(this);
-				// A blank box leaves byte 0 unchanged, so it is still a space or whatever sra last
-				// stored; dataMovedFlag is set either way.
-				if (Helper.CompareStringFig(txtChartAcctQues.Text, " ") != 0)
+				// The prompt is ending, so a Y/N hint must not stay in the status line.
+				Show_Menu_Line();
+				// A box that is blank or does not start with Y or N leaves byte 0 unchanged, so it
+				// is still a space or whatever sra last stored; dataMovedFlag is set either way.
+				if (Answer_Is_Yes_Or_No())
 				{
 					Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 1, txtChartAcctQues.Text, this);
 				}
@@ -168,14 +177,23 @@
 			try
 			{
 				_MF_STAT = Control.ProgramEnter(this);
-				// Enter and End both store the answer and hide the form, differing only in
-				// keyPressed; Hide keeps the instance, so sra and srd stay readable. This handler
+				// Enter and End both store the answer and hide the form, but Enter does so only for
+				// Y, N or a blank box; on anything else the form stays open and keyPressed is left
+				// alone. Hide keeps the instance, so sra and srd stay readable. This handler
 				// ignores other keys.
 				if (e.KeyCode == Keys.Return)
 				{
-					keyPressed = "Enter Key";
-					Move_Text_Data();
-					Hide();
+					if (Answer_Is_Yes_Or_No() || Helper.CompareStringFig(txtChartAcctQues.Text, " ") == 0)
+					{
+						keyPressed = "Enter Key";
+						Move_Text_Data();
+						Hide();
+					}
+					else
+					{
+						Show_Answer_Hint();
+						txtChartAcctQues.SelectAll();
+					}
 				}
 				else
 				{
@@ -341,6 +359,62 @@
 			Alphanumeric.InitBlock(_MF_OSBLOCK, 0, (byte)32, 194);
 		}
 
+		/// <summary>
+		/// Lets only Y and N into the box. Control characters such as Backspace and Enter pass
+		/// through; any other key is swallowed and answered with a hint.
+		/// </summary>
+		private void Key_Press(object sender, KeyPressEventArgs e)
+		{
+			RunUnitThread _MF_STAT = null;
+			try
+			{
+				_MF_STAT = Control.ProgramEnter(this);
+				if (Is_Yes_Or_No(e.KeyChar))
+				{
+					// The box holds one character, so select it for the new answer to replace.
+					txtChartAcctQues.SelectAll();
+					Show_Menu_Line();
+				}
+				else
+				{
+					if (!char.IsControl(e.KeyChar))
+					{
+						e.Handled = true;
+						Show_Answer_Hint();
+					}
+				}
+			}
+			finally
+			{
+				Control.ProgramExit(_MF_STAT);
+			}
+		}
+
+		private static bool Is_Yes_Or_No(char typed)
+		{
+			char answer = char.ToUpperInvariant(typed);
+			return answer == 'Y' || answer == 'N';
+		}
+
+		/// <summary>
+		/// Judges only the first character, the one that Move_Text_Data stores.
+		/// </summary>
+		private bool Answer_Is_Yes_Or_No()
+		{
+			string answer = txtChartAcctQues.Text;
+			return answer.Length > 0 && Is_Yes_Or_No(answer[0]);
+		}
+
+		private void Show_Menu_Line()
+		{
+			lblMenuLine.Text = menuLineText;
+		}
+
+		private void Show_Answer_Hint()
+		{
+			lblMenuLine.Text = "ANSWER MUST BE Y OR N";
+		}
+
 		private void txt_Chart_Acct_Ques_Text_Changed(object sender, EventArgs e)
 		{
 			RunUnitThread _MF_STAT = null;
@@ -350,6 +424,7 @@
 				if (0 == loadingFlag)
 				{
 					textChangedFlag = 1;
+					Show_Menu_Line();
 				}
 			}
 			finally
@@ -419,7 +494,9 @@
 				txtChartAcctQues.Name = "txt-CHART-ACCT-QUES";
 				txtChartAcctQues.Size = new Size(36, 34);
 				txtChartAcctQues.TabIndex = 27;
+				txtChartAcctQues.MaxLength = 1;
 				txtChartAcctQues.TextChanged += new EventHandler(txt_Chart_Acct_Ques_Text_Changed);
+				txtChartAcctQues.KeyPress += Key_Press;
 				txtChartAcctQues.KeyUp += Key_Up;
 				label2.Font = new Font("Lucida Console", 20.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 				label2.ForeColor = Color.White;
